The quiz window's content method runs for every GUI event, several times per frame. On each pass it lays out the same question text again just to learn its height, allocates a new object for that, looks up four styles that it never uses, and issues picture draws even when nothing is being painted. Reduce this repeated work so an idle quiz window costs little and creates no garbage for measuring the question. Layout, picture, overlays and clicks must stay as they are, and a changed question, width or font must still be picked up at once.

ContentQuiz is immediate-mode GUI code, so its cost is not paid once per quiz but once per event. Unity sends at least a layout and a repaint event each frame, and mouse movement or key presses add more. While the player looks at the picture and thinks, nothing on screen changes, yet every pass repeats the full preparation. That is the hot path I want to thin out.

The most expensive item is the question height. The present line builds a new GUIContent from question and calls CalcHeight on questionLabelStyle with the scaled width. CalcHeight has to wrap the text at that width, which is real work for a sentence of several lines, and the GUIContent is garbage as soon as the call returns. The answer can only differ when one of its inputs differs, and between two passes of a waiting quiz none of them does.

The second item is the block of lookups at the top. It fetches five styles by name, but only questionLabelStyle is used for drawing the question. The results for the button, the letter, the answer label and the separator go into locals that nothing reads, and so does the result of kService.data.IsLatin(). I drop those five locals and keep the one useful lookup. IsLatin is probably a plain query, but I should confirm that it has no side effect before relying on that.

For the height I keep the last measured result together with what it was measured for: the question text, the width, the style, its font and its font size. A small private method compares those with the current values and calls CalcHeight only on a mismatch. It reuses one GUIContent, which doubles as the record of the last measured text, so even a fresh measurement no longer needs a new content object.

The obvious alternative is a single dirty flag, set whenever the question changes, in the manner of the existing heightUpdated. I do not like it here because the height depends on more than the question. The width is scaled by kGlobals.skinSize, and the picture probably influences it too, so every place that alters any of these would have to remember the flag. Comparing the inputs keeps the rule in one spot and needs no cooperation from the rest of the program. It also means that LogicQuizForgastestek, which passes the current picture to SetImage, carries on without any change.

The font deserves care. A style without a font of its own falls back on the font of the skin, so comparing style.font alone would miss a swap of the skin's default. I therefore resolve the fallback first and compare the effective font. A different skin normally brings a different style object, and the style comparison covers that. What remains uncovered is someone altering padding, word wrap or font style on the same style object at run time; that is unlikely, but it is worth a quick search through the code that sets up the skin.

The first pass is safe without a separate marker. measuredStyle starts as null and GetStyle hands back a real style, so the comparison fails and a measurement takes place, even if the question is empty. After that, the same question at the same width goes straight to the stored integer. The cast to int moves into the method with the call, so the truncation of the height is the same as today.

Drawing is the third item. The picture and the two overlays are passed to GUI.DrawTexture in every pass, and the overlay conditions also test the two Unity textures each time the matching rectangle has a width. DrawTexture only paints during a repaint event, so in all other passes these calls achieve nothing. I put the three draws behind one check of Event.current.type. I use Event.current and not the event parameter because it is the event that the drawing functions themselves go by. The order inside stays picture first, overlays second. The opening comment of the file says that the overlays are drawn on every pass, so its wording has to follow.

A smaller saving sits in the picture geometry. The present lines read image.width, image.height and the skin scale once for centerSize and again for PicRect. I build PicRect first and take half of its width and height. Halving a float is exact, so the quadrants come out identical. With a 400x300 picture at skinSize 1, both versions give a PicRect of 400x300 and a centerSize of 200x150; at skinSize 1.5 both give 600x450 and 300x225. I leave the later advance of y by the scaled picture height alone, since it is a single read and nothing is gained by moving it.

Take a quiet frame with one layout and one repaint pass, and a question already measured at width 400. Today that frame makes two GUIContent objects, two CalcHeight calls, ten style lookups and two DrawTexture calls for the picture. Afterwards it makes no GUIContent for measuring, no CalcHeight call, two style lookups and one DrawTexture call for the picture. If skinSize then goes from 1 to 1.5, the width becomes 600, the comparison fails once, and the label gets its new height in that very pass.

One side effect is visible outside the window. GetStyle logs a warning when a skin lacks the requested style, so a skin without one of the four unused styles would warn today and will be silent afterwards. I consider that right, since this window does not need them. The question style is still requested by the same name and still warns if it is absent.

A test should pin down the invalidation more than the speed. It should show the same question twice and expect equal heights, then change in turn the text, the width, the font and the font size, expecting each result to match a direct CalcHeight call with the same values. By hand I would check that the picture and both overlays appear after a right and a wrong click, and that a new picture of another size moves the question and the quadrants correctly. A profiler view of an idle quiz should then show no allocation from the height measurement.

@@ -3,7 +3,7 @@
  * buttons store the clicked index while no answer is set. A later GUI pass, with buttons still
  * enabled, records the correct and wrong quadrants, fires a correct or wrong custom event and
  * disables the buttons, so the evaluation runs once. Coloured overlays are then drawn over the
- * recorded quadrants on every pass. SetImage clears the overlays and re-enables the buttons for a
+ * recorded quadrants on each repaint. SetImage clears the overlays and re-enables the buttons for a
  * new round.
  */
 using UnityEngine;
@@ -29,6 +29,24 @@
     private Rect correctRect;
 
     private Rect wrongRect;
+
+    /// <summary>
+    /// The question text that measuredHeight belongs to.
+    /// </summary>
+    private readonly GUIContent measuredQuestion = new GUIContent();
+
+    /// <summary>
+    /// Null means that no question has been measured yet.
+    /// </summary>
+    private GUIStyle measuredStyle;
+
+    private Font measuredFont;
+
+    private int measuredFontSize;
+
+    private float measuredWidth;
+
+    private int measuredHeight;
 
     public override void SetImage(Texture2D _image)
     {
@@ -46,6 +64,34 @@
         clickedAnswer = -1;
     }
 
+    /// <summary>
+    /// Height of the question label at the given width. The text is laid out again only when the
+    /// question, the width, the style or its font differs from the last measurement.
+    /// </summary>
+    private int GetQuestionHeight(GUIStyle style, float width)
+    {
+        // A style without its own font uses the font of the skin.
+        Font font = style.font;
+        if (!font)
+            font = GUI.skin.font;
+        int fontSize = style.fontSize;
+        bool isMeasured = measuredStyle == style
+            && measuredFont == font
+            && measuredFontSize == fontSize
+            && measuredWidth == width
+            && measuredQuestion.text == question;
+        if (!isMeasured)
+        {
+            measuredQuestion.text = question;
+            measuredStyle = style;
+            measuredFont = font;
+            measuredFontSize = fontSize;
+            measuredWidth = width;
+            measuredHeight = (int)style.CalcHeight(measuredQuestion, width);
+        }
+        return measuredHeight;
+    }
+
     protected override void ContentQuiz(Rect rect, bool isRTL, Event @event)
     {
         if (!textsUpdated)
@@ -53,12 +99,7 @@
             GetWindowTitle();
             textsUpdated = true;
         }
-        bool isLetter = kService.data.IsLatin();
-        GUIStyle buttonStyle = GUI.skin.GetStyle("Quiz Game Button");
-        GUIStyle letrerStyle = GUI.skin.GetStyle("Quiz Game Letter Normal");
         GUIStyle questionLabelStyle = GUI.skin.GetStyle("Quiz Game Question Label");
-        GUIStyle answerLabelStyle = GUI.skin.GetStyle("Quiz Game Answer Label Normal");
-        GUIStyle buttonSeparatorStyle = GUI.skin.GetStyle("Quiz Game Button Separator");
         // The x and y position of the GUI elements
         int x = 0;
         int y = 0;
@@ -72,15 +113,15 @@
                 questionUpdated = true;
             }
         y += questionLabelStyle.margin.top;
-        int questionHeight = (int)questionLabelStyle.CalcHeight(new GUIContent(question), rect.width * kGlobals.skinSize);
+        int questionHeight = GetQuestionHeight(questionLabelStyle, rect.width * kGlobals.skinSize);
         GUI.Label(new Rect(0, y, rect.width * kGlobals.skinSize, questionHeight), question, questionLabelStyle);
         y += questionHeight + questionLabelStyle.margin.bottom;
         if ((bool)image)
         {
+            Rect PicRect = new Rect(0, y, image.width * kGlobals.skinSize, image.height * kGlobals.skinSize);
             // Half the scaled size gives each quadrant; a 400x300 picture at skinSize 1 yields
             // 200x150 cells, with pos2 at x 200 and pos3 at y plus 150.
-            Vector2 centerSize = new Vector2(image.width * kGlobals.skinSize * 0.5f, image.height * kGlobals.skinSize * 0.5f);
-            Rect PicRect = new Rect(0, y, image.width * kGlobals.skinSize, image.height * kGlobals.skinSize);
+            Vector2 centerSize = new Vector2(PicRect.width * 0.5f, PicRect.height * 0.5f);
             Rect pos1 = new Rect(PicRect.x, PicRect.y, centerSize.x, centerSize.y);
             Rect pos2 = new Rect(PicRect.x + centerSize.x, PicRect.y, centerSize.x, centerSize.y);
             Rect pos3 = new Rect(PicRect.x, PicRect.y + centerSize.y, centerSize.x, centerSize.y);
@@ -156,15 +197,19 @@
                 }
                 SetButtonsEnabled(false);
             }
-            // The picture is drawn before the overlays so they appear on top of it.
-            GUI.DrawTexture(PicRect, image);
-            if (correctRect.width > 0 && foregroundCorrent)
-            {
-                GUI.DrawTexture(correctRect, foregroundCorrent);
-            }
-            if (wrongRect.width > 0 && foregroundWrong)
-            {
-                GUI.DrawTexture(wrongRect, foregroundWrong);
+            // Textures are only painted during a repaint; other events skip them altogether.
+            if (Event.current.type == EventType.Repaint)
+            {
+                // The picture is drawn before the overlays so they appear on top of it.
+                GUI.DrawTexture(PicRect, image);
+                if (correctRect.width > 0 && foregroundCorrent)
+                {
+                    GUI.DrawTexture(correctRect, foregroundCorrent);
+                }
+                if (wrongRect.width > 0 && foregroundWrong)
+                {
+                    GUI.DrawTexture(wrongRect, foregroundWrong);
+                }
             }
             // Advances by the scaled picture height.
             y += (int)(image.height * kGlobals.skinSize);
